The checksum class can only be fed byte arrays or a path on disk. Code that already holds a stream, such as a network response, an in-memory buffer or an open archive entry, has to copy the read loop from the file helper or buffer everything into one array first. There is also no way to checksum only part of a stream, such as a section with a known length. Please make it possible to checksum a stream directly, optionally limited to a byte count. The result must be the same as hashing those bytes as an array, and file checksums must not change.

Today the class offers three array-based `Update` overloads and one convenience entry point, `GetCrc32ForFile`. That method opens the file, allocates a 1024-byte buffer, reads until `Read` returns zero, and passes each chunk to `Update (buffer, 0, numRead)`. The read loop lives only inside that method. Anything that is not a file path cannot reach it. A caller with a `Stream` in hand, like a download body or a `MemoryStream`, has to write the same loop again or read the whole thing into a `byte[]`.

The gap is that the incremental nature of the class, the running `hash` that each `Update` folds bytes into, is only exposed for arrays. Streams are the natural shape for data too large to hold in memory, and that is exactly where a CRC is most useful. The downloader already computes a checksum over a buffer it has read itself. That is probably the kind of call site that would benefit from handing over the stream directly.

I want two things. First, an instance-level `Update (Stream)` that continues the running hash from the stream's current position to its end. Second, a bounded form, `Update (Stream, long count)`, that consumes at most `count` bytes. The bounded form covers hashing a section of a larger stream, such as a payload that follows a header, without wrapping the stream. Both return the number of bytes actually consumed as a `long`. That lets a caller tell whether the stream ended early, which a silent short read would otherwise hide. The unbounded form simply delegates with `long.MaxValue` as the count, so there is one loop to maintain.

I considered making the count an `int` like the array overloads. Streams routinely exceed 2 GB, though, and the bounded form exists precisely for large inputs, so `long` is the right width. Inside the loop each read asks for `(int) Math.Min ((long) buffer.Length, count - total)` bytes. The cast is safe because the minimum can never exceed the buffer length. The loop stops when `total` reaches `count` or when `Read` returns zero or less. It never reads past the requested count, so the stream is left positioned exactly after the consumed bytes. That matters when the caller goes on to read the rest of the stream.

The buffer size moves from a literal 1024 inside the file helper to a private constant, `StreamBufferSize`, with the same value. This keeps the chunking behaviour of file hashing identical, and the stream overload uses the same size. Chunk size has no effect on the CRC value, only on how many reads happen. Still, keeping it unchanged means file hashing does the same I/O as before.

A negative count is a programming error, not an empty request, so it throws `ArgumentOutOfRangeException` naming `count`. A count of zero is valid: no read is issued, zero is returned and the hash is unchanged. I am not adding a null check for the stream. The array overloads do not guard their buffer either, and a null stream fails on the first `Read` as a null array fails on `buffer.Length`. I am also not checking `CanRead`, because the stream's own `Read` already throws `NotSupportedException` for write-only streams.

The stream is never closed or disposed by these methods. The caller owns it, may want to keep reading after a bounded update, and may be feeding several streams into one instance. Because the running `hash` is never reset, one instance can be fed a header from one stream and a body from another. The result is the CRC of the concatenation, the same as if both had been passed as one array. The comment on the `hash` field says an instance covers one data stream. I am widening that wording so it says the data may arrive through several updates, whether arrays or streams, and still forms one stream of bytes.

Next to `GetCrc32ForFile` I am adding static `GetCrc32ForStream (Stream)` and `GetCrc32ForStream (Stream, long count)`, which create a fresh instance, run the matching `Update` and return it. This mirrors the existing factory for files, so a caller who only wants a one-shot checksum of a stream gets the same shape of API. `GetCrc32ForFile` itself now opens the file and calls `crc32.Update (file)` instead of carrying its own loop. The `using` block and the `file.Close ()` call inside it stay as they are.

Adding an `Update (Stream)` overload next to `Update (byte[])` could raise an overload question. The existing callers pass a `byte[]` named `placeholder`, or a `byte[]` plus an `int` named `read`. Both bind exactly as before, because `byte[]` does not convert to `Stream` and `Stream` does not convert to `byte[]`. Only a literal `null` argument would become ambiguous, and no sensible caller writes that. `HexHash`, `ByteHash` and `Hash` are untouched, so the uppercase hex the downloader compares against is the same.

Here is an example of the bounded path. A `MemoryStream` holds 3000 bytes and is positioned at 0, and I call `Update (stream, 1500)`. The first read asks for 1024 bytes and gets 1024, so `total` becomes 1024. The second read asks for min(1024, 476), which is 476, and gets 476, so `total` becomes 1500 and the loop ends. The method returns 1500, the stream's position is 1500, and the hash equals that of `Update (bytes, 0, 1500)` on the same data. Today none of this is possible without copying bytes out by hand.

Here is an example of the short path. A stream holds 10 bytes and I call `Update (stream, 100)`. The first read asks for 100 bytes and gets 10. The next read asks for 90 and gets 0, so the loop breaks and the method returns 10. The caller can compare 10 against 100 and see that the stream ended early. For file hashing, a 2500-byte file is read as 1024, 1024 and 452 bytes, then a zero-length read ends the loop. That is the same sequence of reads the present loop performs with its 1024-byte buffer, so the resulting `Hash` and `HexHash` do not change.

Streams may return fewer bytes than requested even when more data follows, as network streams often do. The loop handles this naturally, because it only stops on a zero return or once the count is reached. A short read just means another pass. This is the same rule the present file loop follows, so the behaviour is consistent.

The header comment at the top currently says `GetCrc32ForFile` streams a file through `Update` in 1024-byte chunks. That stays true in effect, but the chunking now belongs to the stream overloads. I am rewording it to say that streams are read in 1024-byte chunks, that a byte limit is supported, and that the file helper builds on it. The class summary gains a sentence saying data can come from arrays or streams.

Tests should pin down several things. Hashing a `MemoryStream` of some bytes must give the same `HexHash` as `Update (byte[])` on those bytes. A bounded update must return the count and leave `Position` at the count. A count larger than the data must return the data length. A count of zero must leave `Hash` equal to the initial inverted value, which is 0. A negative count must throw `ArgumentOutOfRangeException`. Feeding two streams in sequence must equal hashing their concatenation. A file checksum must match a stream checksum of the same file's bytes.

@@ -2,7 +2,10 @@
  * Computes a table-driven CRC-32 incrementally: the static constructor builds a 256-entry table
  * from the reflected polynomial, each Update folds bytes into the running hash, and Hash inverts
  * it for the final value. ByteHash gives that value in big-endian byte order and HexHash gives it
- * as uppercase hex. GetCrc32ForFile streams a file through Update in 1024-byte chunks.
+ * as uppercase hex. Streams are read through Update in 1024-byte chunks, either to their end or
+ * up to a given byte count, leaving them open and positioned after the last byte read;
+ * GetCrc32ForStream wraps this for one-shot use and GetCrc32ForFile opens a file and hashes it
+ * the same way.
  */
 namespace ElroRia.RiftWorlds.GeneralUtilities.Helpers
 {
@@ -12,13 +15,19 @@
 
 
 	/// <summary>
-	/// Calculates a 32bit Cyclic Redundancy Checksum (CRC) using the same polynomial used by Ethernet
+	/// Calculates a 32bit Cyclic Redundancy Checksum (CRC) using the same polynomial used by Ethernet.
+	/// Data can be supplied as byte arrays or read directly from streams.
 	/// </summary>
 	public class Crc32
 	{
 
 		public const uint InitialPoly = 0xEDB88320;
 		public const uint InitialHash = 0xffffffffU;
+
+		/// <summary>
+		/// Number of bytes requested per read when hashing a stream.
+		/// </summary>
+		const int StreamBufferSize = 1024;
     
 		static uint[] LookupData;
 
@@ -50,7 +59,8 @@
 
 		/// <summary>
 		/// Running value before the final inversion; it starts at all ones and is never reset, so
-		/// one instance covers one data stream.
+		/// one instance covers one data stream, which may arrive through several updates from
+		/// arrays or streams in any mix.
 		/// </summary>
 		uint hash;
 
@@ -107,6 +117,50 @@
 		public void Update (byte[] buffer, int size)
 		{
 			Update (buffer, 0, size);
+		}
+
+		/// <summary>
+		/// Folds every byte from the stream's current position to its end into the hash.
+		/// The stream is left open. Returns the number of bytes consumed.
+		/// </summary>
+		public long Update (Stream stream)
+		{
+			return Update (stream, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Folds at most count bytes from the stream's current position into the hash, stopping
+		/// early if the stream ends. The stream is left open and positioned after the last byte
+		/// read. Returns the number of bytes consumed, which is less than count only when the
+		/// stream ended first.
+		/// </summary>
+		public long Update (Stream stream, long count)
+		{
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException ("count", "count must not be negative");
+			}
+
+			var buffer = new byte[StreamBufferSize];
+
+			long total = 0;
+
+			while (total < count) {
+
+				// Never ask for more than is still wanted, so the stream is not read past count.
+				var wanted = (int) Math.Min ((long) buffer.Length, count - total);
+
+				var numRead = stream.Read (buffer, 0, wanted);
+
+				if (numRead <= 0) {
+					break;
+				}
+
+				Update (buffer, 0, numRead);
+
+				total += numRead;
+			}
+
+			return total;
 		}
 
 		public void Update (byte[] buffer, int start, int size)
@@ -122,22 +176,35 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Computes the checksum of the bytes from the stream's current position to its end.
+		/// The stream is left open and positioned after the last byte read.
+		/// </summary>
+		public static Crc32 GetCrc32ForStream(Stream stream)
+		{
+			return GetCrc32ForStream (stream, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Computes the checksum of at most count bytes from the stream's current position.
+		/// The stream is left open and positioned after the last byte read.
+		/// </summary>
+		public static Crc32 GetCrc32ForStream(Stream stream, long count)
+		{
+			var crc32 = new Crc32();
+
+			crc32.Update (stream, count);
+
+			return crc32;
+		}
+
 		public static Crc32 GetCrc32ForFile(string filePath)
 		{
 			var crc32 = new Crc32();
 
-			var buffer = new byte[1024];
-			
 			using (var file = File.Open (filePath, FileMode.Open, FileAccess.Read)) {
-				
-				var numRead = file.Read (buffer, 0, buffer.Length);
-
-				while (numRead > 0) {
-
-					crc32.Update (buffer, 0, numRead);
-
-					numRead = file.Read (buffer, 0, buffer.Length);
-				}
+
+				crc32.Update (file);
 
 				file.Close ();
 			}
